The SQL text built for check-flow moves and for clearing app signature images writes every value as a plain quoted string, even Chinese step names such as 试验 or 校核. On SQL Server a plain string is read in the database's own code page, so where that page has no Chinese, the step is saved as question marks, and a condition on a Chinese value matches nothing. Make Chinese and other non-ASCII values reach the database intact in every statement, whether saved or compared. Statements whose values are all plain ASCII should keep exactly the text they have today.

The class returns finished SQL strings, and each value in them is put between ordinary single quotes after EscapeSql has doubled any quote inside it. That is right for the quoting but says nothing about the character type. On SQL Server a literal such as '试验' is a varchar constant, and its characters are converted to the code page of the database's default collation before anything else happens to them. Only a literal with the N prefix is nvarchar and keeps its characters as they are.

This matters here because step names are Chinese. The comment in the longer GetUpdateSql names 试验, 校核 and 审核 as target steps, and those names go straight into CurrentStep. GetNextStepSql does the same with whatever StepNext hands back, which is probably a name from the same set. On a database with a Chinese collation nothing goes wrong. On one created with, say, a Latin collation, both characters of 试验 are missing from the code page and each becomes a question mark.

The damage is silent. The update is valid, it finds its row, and it reports success, but the record now sits at a step called ??. Declaring the column as nvarchar does not help, because the characters are lost when the literal is read and not when the value is stored. Code that later compares the step with a known name probably finds no match, so the sample stops appearing at any step.

The conditions have the same weakness from the other side. GetClearRemoteSign filters on Classify and FC, and the flow updates filter on SampleID, ZrCode and FC. If any of these holds Chinese text, the comparison is made against question marks and the statement touches no row, again without an error. So it is not enough to fix the SET part; every quoted value in the class needs the same treatment.

Take GetUpdateSql with newDay 7d and newStep 试验. Today the text begins update T_CK_CheckFlowInfo set CurrentStep='试验',CurrentFlow='7d', and the step is at the mercy of the code page. With the new lines it begins update T_CK_CheckFlowInfo set CurrentStep=N'试验',CurrentFlow='7d', so the step is carried as Unicode while the day is written as before. If sampleID is S1, zrCode is Z1 and fc is A, the WHERE clause is the same in both cases: where IsDel=0 AND SampleID='S1' AND ZrCode='Z1' AND FC='A'.

The simplest answer would be to type an N in front of every quote. I prefer not to, because of how SQL Server compares types. When a varchar column is compared with an nvarchar constant, the column side is converted, and under the older SQL collations that can turn an index seek on SampleID into a scan. I do not know from here how those columns are declared, so giving N to plain codes would risk a slowdown for no gain. ASCII characters survive every code page in use, and a plain literal is already correct for them.

So the prefix depends on the value. NeedsUnicodeLiteral walks the characters and answers yes at the first one above 127. I considered testing for the Chinese range only, but that would miss full-width punctuation, rarer characters stored as surrogate pairs, and signs such as a degree mark, all of which can be absent from a code page as well. Everything above 127 is a simple bound and it errs on the safe side: a prefix that was not strictly needed still gives the right value.

ToSqlLiteral then builds the whole literal, quotes included, and adds the N when it is wanted. Having it own the quotes is deliberate. If the statements went on writing quotes themselves, each one would have to place a prefix outside them, and the next statement someone adds could easily forget it. EscapeSql stays as it is and is called from inside, so a'b still becomes 'a''b', and a value that has both a quote and Chinese text gets the doubling and the prefix together.

Null and empty need care because they are legal today. EscapeSql passes null through, and interpolation writes it as nothing between the quotes, giving ''. NeedsUnicodeLiteral answers no for both, so ToSqlLiteral also gives '' for both. I am leaving that meaning alone: whether a missing step or a missing FC should be written some other way is a separate question, and changing it here would alter which rows match.

The trailing comma handling in the longer GetUpdateSql is unaffected. The opening text still ends in a comma after the CurrentFlow literal, and TrimEnd still removes the last one before the WHERE clause is joined on. A comma inside a value is safe too, since the closing quote always follows it. The day values used as column-name suffixes need no prefix either, because they become part of identifiers and not string constants, and SQL Server keeps identifiers as Unicode.

For callers the method signatures stay the same, and the factory that creates this class with no arguments is not affected. What they can notice is the N in the returned text when a value has non-ASCII characters. Code that compares or parses that text would see it, though that is unlikely for SQL meant to be run. I am assuming SQL Server, which the update text probably targets; if another engine is in use, its support for the N prefix has to be checked first. Rows already saved as question marks are not repaired by this and would need a separate correction.

Tests can work on the returned strings alone. One should pin that 试验 with day 7d yields CurrentStep=N'试验' beside CurrentFlow='7d'. Another should run all the methods with ASCII arguments and expect the exact present text, including the double space before AND FC in GetNextStepSql and the closing semicolon in GetClearRemoteSign. A third should give GetClearRemoteSign a Chinese classify value and expect the prefix on that condition only. Finally, null and empty should both give '' with no prefix, and a Chinese value containing a quote should come out doubled and prefixed.

@@ -1,7 +1,10 @@
 /*
  * Builds SQL text without running it: updates that move a sample's T_CK_CheckFlowInfo record to
- * another step, and an update that marks app signature images deleted. Every string value goes
- * through EscapeSql, and day values that become column-name suffixes are first checked by
+ * another step, and an update that marks app signature images deleted. Every string value is
+ * written by ToSqlLiteral, which escapes it and adds the N prefix when it holds characters outside
+ * ASCII, such as the Chinese step names. Without the prefix SQL Server reads the text in the
+ * database's code page and can turn those characters into question marks. Day values that become
+ * column-name suffixes are part of identifiers, need no prefix, and are first checked by
  * CheckColumnSuffix. Each flow update touches only rows with IsDel=0 that match the sample, code
  * and company.
  */
@@ -20,6 +23,38 @@
         private static string EscapeSql(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells whether a value holds any character outside ASCII. For example, 试验 does and 7d
+        /// does not; null or empty does not.
+        /// </summary>
+        private static bool NeedsUnicodeLiteral(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c > 127)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a value as a complete SQL string literal, quotes included. For example, 7d
+        /// becomes '7d' and 试验 becomes N'试验'; null or empty becomes ''.
+        /// </summary>
+        private static string ToSqlLiteral(string value)
+        {
+            string literal = $"'{EscapeSql(value)}'";
+            // Plain ASCII keeps the plain form, so that comparing a code with a varchar column does
+            // not force the column to be converted.
+            return NeedsUnicodeLiteral(value) ? "N" + literal : literal;
         }
 
         /// <summary>
@@ -47,14 +82,15 @@
             string nextStep = BRARITOR.Sample.Extend.Extend.StepNext(currentStep, BRARITOR.Sample.Extend.Extend.GetAllStepConfig(zrCode, fc));
             // The next step is worked out from the code's step configuration before the update
             // text is built.
-            string sql = $"update T_CK_CheckFlowInfo set CurrentStep='{EscapeSql(nextStep)}' where IsDel=0 AND SampleID='{EscapeSql(sampleID)}' AND ZrCode='{EscapeSql(zrCode)}'  AND FC='{EscapeSql(fc)}'";
+            string sql = $"update T_CK_CheckFlowInfo set CurrentStep={ToSqlLiteral(nextStep)} where IsDel=0 AND SampleID={ToSqlLiteral(sampleID)} AND ZrCode={ToSqlLiteral(zrCode)}  AND FC={ToSqlLiteral(fc)}";
 
             return sql;
         }
         public string GetUpdateSql(string zrCode, string sampleID,string newDay, string newStep, string fc)
         {
             // The trailing comma is kept here and removed before the WHERE clause is added.
-            string sql = $"update T_CK_CheckFlowInfo set CurrentStep='{EscapeSql(newStep)}',CurrentFlow='{EscapeSql(newDay)}',";
+            // For example, 试验 and 7d give CurrentStep=N'试验',CurrentFlow='7d',
+            string sql = $"update T_CK_CheckFlowInfo set CurrentStep={ToSqlLiteral(newStep)},CurrentFlow={ToSqlLiteral(newDay)},";
 
             // The earlier the target step, the more sign-off columns for that day are cleared: 试验
             // clears check, prove, audit and approve; 校核 clears prove, approve and audit; 审核
@@ -91,7 +127,7 @@
             }
 
             // Removes the last comma, whichever branch ran.
-            sql = sql.TrimEnd(',') + $" where IsDel=0 AND SampleID='{EscapeSql(sampleID)}' AND ZrCode='{EscapeSql(zrCode)}' AND FC='{EscapeSql(fc)}'";
+            sql = sql.TrimEnd(',') + $" where IsDel=0 AND SampleID={ToSqlLiteral(sampleID)} AND ZrCode={ToSqlLiteral(zrCode)} AND FC={ToSqlLiteral(fc)}";
 
             return sql;
         }
@@ -100,13 +136,13 @@
         {
             // This update has no IsDel condition and ends with a semicolon, unlike the flow
             // updates.
-            return $"UPDATE T_RP_AppSignImage SET IsDel=1 WHERE SampleID='{EscapeSql(sampleID)}' AND AgeDay='{EscapeSql(ageDay)}' AND Classify='{EscapeSql(classify)}' AND FC='{EscapeSql(fc)}';";
+            return $"UPDATE T_RP_AppSignImage SET IsDel=1 WHERE SampleID={ToSqlLiteral(sampleID)} AND AgeDay={ToSqlLiteral(ageDay)} AND Classify={ToSqlLiteral(classify)} AND FC={ToSqlLiteral(fc)};";
         }
 
         public string GetUpdateSql(string zrCode, string sampleID, string newStep, string fc)
         {
             // Only the step changes; the day and the sign-off columns are left as they are.
-            return $"update T_CK_CheckFlowInfo set CurrentStep='{EscapeSql(newStep)}' where IsDel=0 AND SampleID='{EscapeSql(sampleID)}' AND ZrCode='{EscapeSql(zrCode)}' AND FC='{EscapeSql(fc)}'";
+            return $"update T_CK_CheckFlowInfo set CurrentStep={ToSqlLiteral(newStep)} where IsDel=0 AND SampleID={ToSqlLiteral(sampleID)} AND ZrCode={ToSqlLiteral(zrCode)} AND FC={ToSqlLiteral(fc)}";
         }
     }
 }
